When a typed loading or unloading place matches no region, or the region search fails with an exception, the order dialog says nothing, so Return seems to do nothing. Tell the user in both cases, naming the searched text when nothing matched, so they can correct it or retry.

Pressing Return on a place name ends in setSearchArea, which asks the server for areas with type "06". A call that returns anything but "OK" already shows the returned text under the title "지역 조회 오류". Two other outcomes are silent. A successful call with zero rows changes nothing and shows no message, as the comment above the call admits, and an exception only reaches SaveErrorLog. In both the operator sees an unchanged form and cannot tell a misspelt place from a broken connection or a key press that did not register.

I want the zero-row case handled beside the existing row handling, inside the "OK" branch. Folding it into the failure branch would put the bare text "OK" in an error box, which is worse than silence. The message quotes SearchValue, because that is what was sent to the server and may differ from the whole text in the box. In the catch I keep the log entry as it is and add a fixed sentence. Showing exception.Message would put technical wording in front of someone taking orders, and the log already holds it. Both messages reuse the title of the existing failure box, so all three read as the same kind of problem.

Take "없는동" as SearchValue with "OK" and an empty table. Today nothing appears. With the new branch the user reads "'없는동' 지역을 찾을 수 없습니다. 확인하세요!" and focus returns to txtSearch with the typed text intact. If GetOrderMemberInfo throws, today there is only a log entry; afterwards the entry is written first and then the box asks the user to try again. An empty SearchValue with no rows would show empty quotes, which I accept.

The comment about zero rows becomes false, so it has to be rewritten too. A test should pin down that zero rows give exactly one message and leave both the text and lueArea unchanged, that an exception gives both a log entry and a message, and that a non-"OK" return still shows the server's text alone.

@@ -560,8 +560,8 @@
                 }
 
                 _ProxyReturn = string.Empty;
-                // Area lookup uses type "06". Zero rows on a successful call change nothing and
-                // show no message. Focus stays in txtSearch.
+                // Area lookup uses type "06". Zero rows on a successful call leave the text and
+                // region unchanged, show a not-found message and keep focus in txtSearch.
                 DataTable dt = proxy.channel.GetOrderMemberInfo("06", proxy.MCode, proxy.CCCode, 0, SearchValue, ref _ProxyReturn);
                 if (_ProxyReturn == "OK")
                 {
@@ -639,6 +639,14 @@
                         }
                         lueArea.Focus();
                     }
+                    else
+                    {
+                        // The message quotes the value that was actually searched, which can be
+                        // shorter than the text in the box.
+                        MessageBox.Show("'" + SearchValue + "' 지역을 찾을 수 없습니다. 확인하세요!", "지역 조회 오류",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        txtSearch.Focus();
+                    }
                 }
                 else
                 {
@@ -650,6 +658,10 @@
                 // The log entry name starts with the form's Name, so entries from different forms
                 // can be told apart.
                 UtilsClass.utils.SaveErrorLog("[" + this.Name + "]setSearchArea", exception.Message, string.Empty);
+                // The details stay in the log. The user only needs to know that the search did
+                // not complete.
+                MessageBox.Show("지역 조회 중 오류가 발생했습니다. 다시 시도해주세요.", "지역 조회 오류",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
